The wrapper for the default character set attribute can only hand back the value it was given. A caller who wants to know which default a module declares must find the system attribute alone. Knowing the value, they must still work out what a declaration with or without its own character set ends up using, and convert strings to match. Please let callers look up the default from a module or from any type or method in it, learn the character set and character size that apply, and convert strings to and from unmanaged memory accordingly. Existing members and dispatch ids must stay unchanged.

The class exists to represent one fact: which character set platform-invoke declarations use when they name none. Today the only member that speaks about that fact is the CharSet property, which returns the inner attribute's value as it stands. The neighbouring members are about the attribute as an object: its TypeId, whether it is a default attribute, its text, its ClrObject form. None of them helps a caller act on the character set.

That leaves two gaps. The first comes before the wrapper exists: somebody has to have the system attribute in hand. The attribute is only valid on modules, so in practice the question is what default a given assembly's code was built with, and a caller has to do the reflection lookup and the cast before this class is any use. The second comes after: a raw CharSet is not yet an answer. None is a legal value that platform invoke treats as Ansi, an explicit character set on the declaration beats the default, and Auto depends on the platform.

For the lookup I want static methods, not another constructor. A constructor cannot report that a module declares no default; it would have to throw or build a wrapper around nothing. It would also put a Module parameter beside overloads that take reference types, and a literal null argument could then become ambiguous for code that compiles today. A static method can return null, which fits the convention in the header comment that conversions map null to null.

FromModule asks System.Attribute.GetCustomAttribute for the system attribute on the module and lets the existing implicit conversion wrap the result. When the module declares nothing, the framework returns null and the conversion passes null on. When the module argument itself is null, the framework raises ArgumentNullException, so I add no check of my own there.

Callers more often hold a type or a method than a module, so FromMember takes a MemberInfo, which covers both, and goes through its Module property. Here a null argument would otherwise surface as a NullReferenceException from the property access, so I raise ArgumentNullException explicitly and the two lookups fail alike. FromMember reports the module's default only. If the method carries its own character set, the lookup does not mention it, and that is the reason for the next piece.

ResolveCharSet takes the character set a declaration gives and returns the one that applies. Anything other than None is returned untouched, because an explicit choice overrides the module default. For None it falls back to the inner attribute, and if that is None too it returns Ansi. EffectiveCharSet is the same question for a declaration that gives nothing, so it simply calls ResolveCharSet with None and the rule lives in one place.

Take a wrapper built from CharSet.Unicode. Today CharSet returns Unicode and a caller must know what to do with a declaration marked Ansi. With the new members, EffectiveCharSet is Unicode, ResolveCharSet(None) is Unicode and ResolveCharSet(Ansi) is Ansi. Now take one built from CharSet.None. CharSet returns None and keeps doing so, since it reports what the attribute says, while EffectiveCharSet returns Ansi. That difference is why I add a property and leave the meaning of the existing one alone.

I deliberately do not turn Auto into Unicode or Ansi. It is tempting to collapse it using the system character size, but then this class would be guessing at a platform decision that Marshal already makes. Keeping Auto as Auto and passing it to the Auto variants of the Marshal methods leaves the decision with the runtime. MaxCharSize follows the same line: two bytes for Unicode, SystemDefaultCharSize for Auto, and SystemMaxDBCSCharSize for Ansi, where a character may take more than one byte on some code pages. I call it a maximum because under Ansi it is an upper bound, good for sizing a buffer and not for counting characters.

The string members are where the character set has a visible effect. StringToHGlobal copies text into unmanaged memory and PtrToString reads it back, each choosing the Uni, Auto or Ansi method of Marshal from EffectiveCharSet. For the text "ab" under a Unicode default the memory holds 61 00 62 00 00 00, six bytes with the terminator; under an Ansi or None default, with an ordinary Western code page, it holds 61 62 00. Reading Ansi memory as Unicode gives garbage, which is exactly the mistake a caller can make by choosing the Marshal method by hand.

I considered returning a byte array from an Encoding instead of a pointer. That avoids ownership questions, but it means matching each CharSet to an Encoding myself, and Auto has no natural counterpart there. The Marshal methods are built for this job. The price is that the caller owns the memory and must release it with Marshal.FreeHGlobal, so the comment on StringToHGlobal says so. Null text gives a zero pointer and a zero pointer gives null text, both from Marshal itself.

The pointers are plain System.IntPtr, not the library's own pointer type. I would need a conversion to produce the latter, and I prefer not to lean on one I have not checked. The raw type is also what Marshal.FreeHGlobal takes, so the usual sequence of allocating, calling and freeing needs no cast.

For callers that dispatch by id, the existing numbers must not move. AsClrObject holds 16, so the new instance members take 17 to 21, even where they sit beside related members such as CharSet and IsDefaultAttribute. The static lookups get no DispId because they are not part of the instance surface. One thing to check is whether the assembly exposes its classes through a dual interface: in that case declaration order would matter to early-bound clients and they would need rebuilding. With explicit ids everywhere, late binding is probably the intended route.

Two comments need attention. The field's summary says that every property and method reads the inner attribute, which static lookups make untrue, so it now speaks of instance members and says what the lookups do instead. The header describes a class that only forwards, so it gains a sentence on looking the default up and applying it. The inner attribute itself is still assigned only by the constructors.

Tests should pin the resolution rule first: each default against None and against an explicit choice, with the None default ending in Ansi while CharSet still reports None. For the lookup, a module that declares a default should be found both directly and through a type and a method in it, a module without one should give null, and null arguments should raise ArgumentNullException. For strings, a round trip under Unicode, Ansi and Auto with the memory freed afterwards, a byte check of the Unicode case, and null in both directions cover the behaviour. A last test can read the DispId values and confirm that they are unique and that 0 to 16 still belong to the same members.

@@ -5,15 +5,17 @@
  * value, or recovered from a general System.Attribute by ClrUtils.UnWrap. Members forward to that
  * inner attribute, unwrapping library wrappers on the way in and offering both raw and
  * ClrObject-wrapped results on the way out. Implicit conversions among this class, the system
- * attribute and ClrObject map null to null.
+ * attribute and ClrObject map null to null. Beyond forwarding, FromModule and FromMember look up the
+ * default that a module declares, and ResolveCharSet, EffectiveCharSet, MaxCharSize and the string
+ * members apply it the way platform invoke does.
  */
 namespace VallaRel.Runtime.InteropServices
 {
     public class DefaultCharSetAttribute : IClrObject
     {
         /// <summary>
-        /// The one inner attribute; only the constructors assign it, and every property and method
-        /// reads it.
+        /// The one inner attribute; only the constructors assign it, and the instance members read
+        /// it. The static lookups find an attribute first and then return a new wrapper around it.
         /// </summary>
         private global::System.Runtime.InteropServices.DefaultCharSetAttribute _DefaultCharSetAttribute;
 
@@ -37,6 +39,26 @@
         {
         }
 
+        /// <summary>
+        /// Finds the default character set that a module declares, or returns null when it declares
+        /// none. The system attribute is valid on modules only, so there is nowhere else to look.
+        /// </summary>
+        public static DefaultCharSetAttribute FromModule(global::System.Reflection.Module module)
+        {
+            return (global::System.Runtime.InteropServices.DefaultCharSetAttribute)global::System.Attribute.GetCustomAttribute(module, typeof(global::System.Runtime.InteropServices.DefaultCharSetAttribute));
+        }
+
+        /// <summary>
+        /// Finds the default of the module that holds a type, method or other member. A character
+        /// set given on the member itself is not considered; pass that one to ResolveCharSet.
+        /// </summary>
+        public static DefaultCharSetAttribute FromMember(global::System.Reflection.MemberInfo member)
+        {
+            if (member == null)
+                throw new global::System.ArgumentNullException("member");
+            return FromModule(member.Module);
+        }
+
         public static implicit operator DefaultCharSetAttribute(global::System.Runtime.InteropServices.DefaultCharSetAttribute defaultCharSetAttribute)
         {
             if (defaultCharSetAttribute != null)
@@ -76,6 +98,36 @@
         }
 
         /// <summary>
+        /// The character set that applies to a declaration that gives none. CharSet reports the
+        /// attribute's value as it stands; this property never returns None.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(17)]
+        public global::System.Runtime.InteropServices.CharSet EffectiveCharSet
+        {
+            get { return ResolveCharSet(global::System.Runtime.InteropServices.CharSet.None); }
+        }
+
+        /// <summary>
+        /// The most bytes that one character takes under EffectiveCharSet, for sizing buffers.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(18)]
+        public int MaxCharSize
+        {
+            get
+            {
+                switch (EffectiveCharSet)
+                {
+                    case global::System.Runtime.InteropServices.CharSet.Unicode:
+                        return sizeof(char);
+                    case global::System.Runtime.InteropServices.CharSet.Auto:
+                        return global::System.Runtime.InteropServices.Marshal.SystemDefaultCharSize;
+                    default:
+                        return global::System.Runtime.InteropServices.Marshal.SystemMaxDBCSCharSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// TypeId and TypeId_ return the same inner value: the first as a raw object, the second
         /// passed through ClrUtils.AsClrObject. The trailing underscore keeps the names distinct,
         /// since C# cannot overload properties by type.
@@ -136,6 +188,20 @@
             return this._DefaultCharSetAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// Returns the character set that a declaration ends up with. One that it gives itself wins;
+        /// None falls back to this default, and a default of None means Ansi. Auto stays Auto.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(19)]
+        public global::System.Runtime.InteropServices.CharSet ResolveCharSet(global::System.Runtime.InteropServices.CharSet declared)
+        {
+            if (declared != global::System.Runtime.InteropServices.CharSet.None)
+                return declared;
+            if (this._DefaultCharSetAttribute.CharSet != global::System.Runtime.InteropServices.CharSet.None)
+                return this._DefaultCharSetAttribute.CharSet;
+            return global::System.Runtime.InteropServices.CharSet.Ansi;
+        }
+
         [global::System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
@@ -197,6 +263,42 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DefaultCharSetAttribute);
         }
 
+        /// <summary>
+        /// Copies text to unmanaged memory, null-terminated and encoded by EffectiveCharSet. The
+        /// caller owns the memory and releases it with Marshal.FreeHGlobal. Null gives a zero pointer.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(20)]
+        public global::System.IntPtr StringToHGlobal(string text)
+        {
+            switch (EffectiveCharSet)
+            {
+                case global::System.Runtime.InteropServices.CharSet.Unicode:
+                    return global::System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+                case global::System.Runtime.InteropServices.CharSet.Auto:
+                    return global::System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(text);
+                default:
+                    return global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads null-terminated text encoded by EffectiveCharSet. The memory is not released, and a
+        /// zero pointer gives null.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(21)]
+        public string PtrToString(global::System.IntPtr pointer)
+        {
+            switch (EffectiveCharSet)
+            {
+                case global::System.Runtime.InteropServices.CharSet.Unicode:
+                    return global::System.Runtime.InteropServices.Marshal.PtrToStringUni(pointer);
+                case global::System.Runtime.InteropServices.CharSet.Auto:
+                    return global::System.Runtime.InteropServices.Marshal.PtrToStringAuto(pointer);
+                default:
+                    return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pointer);
+            }
+        }
+
     }
 
 }
